The Lua mouse event test repeats the event name and the subscription channel in separate chunks, and its press loop never checks the count between presses. Each detail should be stated once, and every press should be verified, so a failure points at the press that caused it.

The first Lua chunk subscribes `down` twice under 'SystemSetUIGetMouseButtonDown0'. The C# loop then unsubscribes with a second chunk that spells the event name again and walks from `CS.InputManager.Instance` to the channel again. `down` is a global only so that this later chunk can find it. Subscribing and unsubscribing must agree on channel, name and function, yet that agreement is spread over two strings in two places.

The loop body also checks nothing, so only a total read afterwards can speak for both passes. That total hides a pair of faults. If the first press were missed and the removal did not work, `got` would be 0 after pass one and 1 after pass two, and a final comparison with 1 would accept it. With a check inside each pass, that run stops at 0 in the first pass. In a healthy run `got` is 1 in both passes. If the duplicate subscription were kept, `got` would be 2 and the first pass would say so straight away.

I keep the event name and the callback as locals of the subscribing chunk and expose one global function that unsubscribes through the `ch` already held there. The closure keeps the same function value, so removal still names exactly what was subscribed. I considered a C# constant for the event name, but it would have to be spliced into verbatim Lua text, and `down` would still need to be global. Unrolling the loop would repeat the four press and release steps, so the loop stays.

The check comes before the unsubscribe call, while the first pass still has its listener. The second pass must still unsubscribe, because removing an absent listener without an error is part of what the test pins down. The one difference in access is that the channel is fetched once and not on every removal; `InputManager` probably keeps a single channel object for its lifetime, so both reach the same one.

@@ -92,20 +92,24 @@
             lm.DoSttring(@"
                 got = 0
                 local ch = CS.InputManager.Instance.LuaPublicSubscribeSystem
-                down = function() got = got + 1 end
-                ch:Subscribe('SystemSetUIGetMouseButtonDown0', down)
-                ch:Subscribe('SystemSetUIGetMouseButtonDown0', down)   -- the same function is kept once
+                local press = 'SystemSetUIGetMouseButtonDown0'
+                local down = function() got = got + 1 end
+                ch:Subscribe(press, down)
+                ch:Subscribe(press, down)   -- the same function is kept once
+                unsubscribe = function() ch:RemoveLitener(press, down) end
                 ch:Subscribe('score', function(a, b) score = a .. b end)");
-            // First pass: one press raises got to 1, because the duplicate subscription is kept
-            // once, and the listener is then removed. Second pass: the press reaches no listener,
-            // so got stays 1, and removing an already removed listener must not fail.
+            // Each pass checks got before it unsubscribes. First pass: one press has raised got to
+            // 1, because the duplicate subscription is kept once. Second pass: the press reaches
+            // no listener, so got is still 1, and removing an already removed listener must not
+            // fail.
             for (int i = 0; i < 2; i++)
             {
                 InputHost.SetMouseButton(0, true);
                 TestEngine.Frames(2);
                 InputHost.SetMouseButton(0, false);
                 TestEngine.Frames(2);
-                lm.DoSttring("CS.InputManager.Instance.LuaPublicSubscribeSystem:RemoveLitener('SystemSetUIGetMouseButtonDown0', down)");
+                Assert.Equal(1, lm.GetLuaVariable<int>("got"));
+                lm.DoSttring("unsubscribe()");
             }
             // Publish from C# hands "x" and 5 to the Lua handler, where .. turns the number into
             // text and gives "x5".
